The volume-to-weight correlation for paraffins, naphthenes and aromatics is written out separately where microcut values are estimated and where they are read back, and so is the search for the six properties. Nothing keeps the copies in step.

The estimation also divides by each microcut's standard liquid density, so a zero density puts NaN into the weight percents, although the split does not depend on density.

State each rule once for both methods, and give such microcuts a finite weight split. Other percents must match today's to within floating-point rounding; read-back conversion factors and method signatures stay unchanged.

PopulatePNA and GetMicrocutPnaInfo are two halves of one job: the first writes paraffin, naphthene and aromatic percents into the microcuts, the second reads a complete set back with factors for the other basis. Both need the same two pieces of knowledge, namely where each of the six properties sits in the microcut property list and how a volume percent becomes a weight. At present each method carries its own copy of both.

The correlation is the copy that worries me most. It is three quadratics in temperature with coefficients of up to sixteen digits, written once against WtList[i] and once against a local called temp. I compare them and they agree today. But if someone refits the naphthene curve in one method and misses the other, everything still compiles, and the factors handed out on read-back quietly stop matching the weight percents that were stored.

The property search is less dangerous but bulkier. Each method sets up six queries by name, then runs six blocks that start an index at -1 and overwrite it when the query has an entry. The only things that vary are the property name and the variable name. That is a lot of text in which to swap a ByVol for a ByWt without anyone noticing.

Looking closely at the arithmetic in the estimation loop, I find an actual defect as well. Each of the three factors ends in NBS_RO60 divided by stdLiqDenArray[i]. That ratio is identical for all three components of a microcut, and the weights are afterwards rescaled to sum to 100. A common multiplier cancels in such a rescale, so density has no influence on the result except to spoil it when it is unusable.

Take a microcut at 100 degrees on the shifted scale with a volume split of 60, 30 and 10. The quadratics give about 0.69592, 0.77586 and 0.89850. With any ordinary density the relative weights rescale to about 56.41, 31.45 and 12.14. Leaving the ratio out gives 41.755, 23.276 and 8.985, which sum to 74.016 and rescale to the same three percents.

Now give that microcut a density of zero. Floating-point division by zero does not throw, so with a positive NBS_RO60 each factor becomes infinity, the sum is infinity, and rescaling infinity by infinity yields NaN for all three weight percents. No exception means the surrounding error handling never gets involved. Without the ratio the microcut gets 56.41, 31.45 and 12.14 like any other, which is the right answer because the split depends only on temperature and the volume percents.

I consider guarding the division instead, for example by substituting a density of one when the value is not positive. That works numerically, but it keeps a quantity in the formula that has no effect and adds a special case to protect it. Dropping the ratio from the estimation is simpler, and it also makes the read of the density array there unnecessary, so that goes too.

The read-back method is different, and the ratio has to stay there. It hands out a factor per component and does no rescaling of those factors itself, so the absolute size matters to whoever receives them. I therefore share only the temperature part and let GetMicrocutPnaInfo multiply by NBS_RO60 and divide by the density as it does now. Keeping that order of operations, quadratic first, then the constant, then the division, should leave the factors exactly as they are. A zero density still gives an infinite factor there; inventing a finite one would be a guess about what the consumer wants, so I leave it alone.

For the shared correlation I use one small helper taking the temperature, already shifted down by 273.15, and returning the three terms through out parameters, which is how this code already returns several values at once. Fields holding the coefficients would remove the duplicated numbers but still leave the quadratic form written twice, so I prefer to share the whole expression.

The property search becomes a second helper that takes the assay and a name and returns the position of the first match, or -1. It uses the same query and the same IndexOf call as now, so the first instance still wins and a missing property still reads as -1. In PopulatePNA I keep the lookups where the indices are computed today. The existing queries are deferred and only resolve a position at that point, and moving the search earlier could matter if something in between alters the property list. The index variable names stay as they are, so the code that relies on them is untouched.

One leftover falls out of this. The queries at the top of PopulatePNA also feed methodType, a local holding the estimation method of the first paraffin property. Nothing in the method reads it, and the compiler would object if something did, so it goes together with the queries rather than keeping one of them alive for its sake. The explanation that the queries are deferred goes with them.

Comments need the same care. The note above the read-back factors says they use the same temperature quadratic and density ratio as PopulatePNA, which stops being true once the estimation no longer applies the ratio. It should say that the temperature terms are shared and that the ratio is applied only here. In the loop, the comment should explain why density is absent, because otherwise a later reader comparing the two methods may well put it back as an apparent omission.

For callers very little moves. PopulatePNA is called while the microcuts are being populated, and GetMicrocutPnaInfo is called by the viscosity and PNA shift code, which returns early on false. Both signatures stay put, and the byVol and byWt decisions receive the same indices. The visible difference is finite weight percents where density is zero. Beyond that, a stored weight percent can differ in its last digits, since one multiplication and one division per component no longer contribute rounding.

A test should pin four things. The 60, 30, 10 split at 100 degrees should give roughly 56.41, 31.45 and 12.14 by weight with an ordinary density, and the same with a density of zero. For given interpolated values, the volume percents should not depend on the microcut's density at all. The read-back factors for a known temperature and density should equal the quadratic times NBS_RO60 over that density. Finally, an assay lacking one property of a basis should still see -1 for it, and one with no complete basis should still get false. Comparisons of weight percents need a small tolerance rather than exact equality.

@@ -100,18 +100,6 @@
             IAfamPropertyInstance aromVol = assay.CreatePropertyInstance("AromByVol");
             IAfamPropertyInstance cutYield = assay.CreatePropertyInstance("CutYieldByVol");
 
-            // These are deferred LINQ queries over the microcut property set, so each later Any,
-            // Count or First re-runs the lookup.
-            var listPNV = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("ParaffinsByVol") select propInst;
-            var listNNV = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("NaphthenesByVol") select propInst;
-            var listANV = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("AromByVol") select propInst;
-
-            var listPNW = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("ParaffinsByWt") select propInst;
-            var listNNW = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("NaphthenesByWt") select propInst;
-            var listANW = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("AromByWt") select propInst;
-
-            String methodType = listPNV.Any() ? listPNV.First().Property.EstimationMethod : null;
-
             // The refractive-index instance's parameter is fixed at 20.0 before any recut, so
             // every cut's RI is read against that same parameter value.
             refrIdx.Parameter.ValueSI = (20.0);
@@ -237,27 +225,12 @@
 
             // Each index is the position of the first matching microcut property, or -1 when the
             // assay has none; a component at -1 is neither written nor collected below.
-            int paraPropIndex = -1;
-            if (listPNV.Count() > 0)
-                paraPropIndex = assay.MicroCuts.Properties.IndexOf(listPNV.First());
-            int aromPropIndex = -1;
-            if (listANV.Count() > 0)
-                aromPropIndex = assay.MicroCuts.Properties.IndexOf(listANV.First());
-            int naphPropIndex = -1;
-            if (listNNV.Count() > 0)
-                naphPropIndex = assay.MicroCuts.Properties.IndexOf(listNNV.First());
-
-            int paraPropIndex2 = -1;
-            if (listPNW.Count() > 0)
-                paraPropIndex2 = assay.MicroCuts.Properties.IndexOf(listPNW.First());
-            int naphPropIndex2 = -1;
-            if (listNNW.Count() > 0)
-                naphPropIndex2 = assay.MicroCuts.Properties.IndexOf(listNNW.First());
-            int aromPropIndex2 = -1;
-            if (listANW.Count() > 0)
-                aromPropIndex2 = assay.MicroCuts.Properties.IndexOf(listANW.First());
-
-            double[] stdLiqDenArray = GetAfamProps(assay.MicroCuts, "StdLiquidDensity");
+            int paraPropIndex = FindMicrocutPropertyIndex(assay, "ParaffinsByVol");
+            int naphPropIndex = FindMicrocutPropertyIndex(assay, "NaphthenesByVol");
+            int aromPropIndex = FindMicrocutPropertyIndex(assay, "AromByVol");
+            int paraPropIndex2 = FindMicrocutPropertyIndex(assay, "ParaffinsByWt");
+            int naphPropIndex2 = FindMicrocutPropertyIndex(assay, "NaphthenesByWt");
+            int aromPropIndex2 = FindMicrocutPropertyIndex(assay, "AromByWt");
 
             // T0 is the boiling temperature of the first parameterised cut and decides which end
             // of the profile fills a microcut whose interpolated values sum to zero.
@@ -295,16 +268,16 @@
                     double Nres = propNr[i];
                     double Ares = propAr[i];
 
-                    // Each factor turns a volume percent into a relative weight. It is a quadratic
-                    // in microcut temperature, with separate coefficients per component, times
-                    // NBS_RO60 divided by the microcut's standard liquid density.
-                    double denWtTo60 = (0.6269001313175870 + 0.00074903106722023 * WtList[i] + (-5.88245929236379e-07) * WtList[i] * WtList[i]) * NBS_RO60 / stdLiqDenArray[i];
-                    double denWtTo60Nd = (0.7322027390419040 + 0.000478439315084748 * WtList[i] + (-4.18892166026378e-07) * WtList[i] * WtList[i]) * NBS_RO60 / stdLiqDenArray[i];
-                    double denWtTo60Ad = (0.8927 + 0.00006 * WtList[i] + (-0.00000002) * WtList[i] * WtList[i]) * NBS_RO60 / stdLiqDenArray[i];
-
-                    double wPres = Pres * denWtTo60;
-                    double wNres = Nres * denWtTo60Nd;
-                    double wAres = Ares * denWtTo60Ad;
+                    // Each term turns a volume percent into a relative weight. The ratio of
+                    // NBS_RO60 to the microcut's density is common to all three components and
+                    // would cancel in the rescale below, so it is left out. A microcut with zero
+                    // density therefore still gets a finite weight split.
+                    double paraTerm, naphTerm, aromTerm;
+                    GetPnaTemperatureTerms(WtList[i], out paraTerm, out naphTerm, out aromTerm);
+
+                    double wPres = Pres * paraTerm;
+                    double wNres = Nres * naphTerm;
+                    double wAres = Ares * aromTerm;
                     double sumViaWt = wPres + wNres + wAres;
 
                     // Both splits are rescaled to sum to 100. Volume 60, 30, 10 stays unchanged,
@@ -376,6 +349,37 @@
         }
 
         /// <summary>
+        /// Returns the position of the first microcut property with the given name, or -1 when the
+        /// assay has none.
+        /// </summary>
+        private static int FindMicrocutPropertyIndex(IAfamAssay assay, string propertyName)
+        {
+            var instances = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty(propertyName) select propInst;
+            if (!instances.Any())
+                return -1;
+
+            return assay.MicroCuts.Properties.IndexOf(instances.First());
+        }
+
+        /// <summary>
+        /// Evaluates the temperature part of the volume-to-weight conversion for each component: a
+        /// quadratic in microcut temperature with separate coefficients for paraffins, naphthenes
+        /// and aromatics. The temperature is the centroid boiling temperature less 273.15.
+        /// Multiplying a term by NBS_RO60 and dividing by the microcut's standard liquid density
+        /// gives the full conversion factor.
+        /// </summary>
+        private static void GetPnaTemperatureTerms(
+            double temp,
+            out double paraTerm,
+            out double naphTerm,
+            out double aromTerm)
+        {
+            paraTerm = 0.6269001313175870 + 0.00074903106722023 * temp + (-5.88245929236379e-07) * temp * temp;
+            naphTerm = 0.7322027390419040 + 0.000478439315084748 * temp + (-4.18892166026378e-07) * temp * temp;
+            aromTerm = 0.8927 + 0.00006 * temp + (-0.00000002) * temp * temp;
+        }
+
+        /// <summary>
         /// Reads back one complete paraffin, naphthene and aromatic set from the microcuts. It
         /// returns false, with pnaInfo null, when neither the volume set nor the weight set is
         /// complete.
@@ -384,31 +388,12 @@
         {
             pnaInfo = null;
 
-            var listPNV = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("ParaffinsByVol") select propInst;
-            var listNNV = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("NaphthenesByVol") select propInst;
-            var listANV = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("AromByVol") select propInst;
-            var listPNW = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("ParaffinsByWt") select propInst;
-            var listNNW = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("NaphthenesByWt") select propInst;
-            var listANW = from propInst in assay.MicroCuts.Properties.PropertyInstancesForProperty("AromByWt") select propInst;
-
-            int para = -1;
-            if (listPNV.Count() > 0)
-                para = assay.MicroCuts.Properties.IndexOf(listPNV.First());
-            int naph = -1;
-            if (listNNV.Count() > 0)
-                naph = assay.MicroCuts.Properties.IndexOf(listNNV.First());
-            int arom = -1;
-            if (listANV.Count() > 0)
-                arom = assay.MicroCuts.Properties.IndexOf(listANV.First());
-            int para2 = -1;
-            if (listPNW.Count() > 0)
-                para2 = assay.MicroCuts.Properties.IndexOf(listPNW.First());
-            int naph2 = -1;
-            if (listNNW.Count() > 0)
-                naph2 = assay.MicroCuts.Properties.IndexOf(listNNW.First());
-            int arom2 = -1;
-            if (listANW.Count() > 0)
-                arom2 = assay.MicroCuts.Properties.IndexOf(listANW.First());
+            int para = FindMicrocutPropertyIndex(assay, "ParaffinsByVol");
+            int naph = FindMicrocutPropertyIndex(assay, "NaphthenesByVol");
+            int arom = FindMicrocutPropertyIndex(assay, "AromByVol");
+            int para2 = FindMicrocutPropertyIndex(assay, "ParaffinsByWt");
+            int naph2 = FindMicrocutPropertyIndex(assay, "NaphthenesByWt");
+            int arom2 = FindMicrocutPropertyIndex(assay, "AromByWt");
 
             // The volume basis wins when complete; the weight basis is used only when all three
             // weight properties exist and the volume set is not complete. partial and partial2
@@ -451,8 +436,8 @@
             double[] otherNaph = null;
             double[] otherArom = null;
             // Conversion factors are built only when the basis not chosen has at least one
-            // property; otherwise the three arrays stay null. They use the same temperature
-            // quadratic and density ratio as PopulatePNA.
+            // property; otherwise the three arrays stay null. They use the same temperature terms
+            // as PopulatePNA, but also need the density ratio because they are not rescaled here.
             if ((byVol && partial2) || (byWt && partial))
             {
                 double[] stdLiqDenArray = GetAfamProps(assay.MicroCuts, "StdLiquidDensity");
@@ -462,10 +447,11 @@
                 otherArom = new double[assay.MicroCuts.Cuts.Length];
                 for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
                 {
-                    double temp = WtArray[i] - 273.15;
-                    otherPara[i] = (0.6269001313175870 + 0.00074903106722023 * temp + (-5.88245929236379e-07) * temp * temp) * NBS_RO60 / stdLiqDenArray[i];
-                    otherNaph[i] = (0.7322027390419040 + 0.000478439315084748 * temp + (-4.18892166026378e-07) * temp * temp) * NBS_RO60 / stdLiqDenArray[i];
-                    otherArom[i] = (0.8927 + 0.00006 * temp + (-0.00000002) * temp * temp) * NBS_RO60 / stdLiqDenArray[i];
+                    double paraTerm, naphTerm, aromTerm;
+                    GetPnaTemperatureTerms(WtArray[i] - 273.15, out paraTerm, out naphTerm, out aromTerm);
+                    otherPara[i] = paraTerm * NBS_RO60 / stdLiqDenArray[i];
+                    otherNaph[i] = naphTerm * NBS_RO60 / stdLiqDenArray[i];
+                    otherArom[i] = aromTerm * NBS_RO60 / stdLiqDenArray[i];
                 }
             }
 
